The motion tests check the relative and the wait-until-Go flags only on single-axis ToPoint moves. The multi-axis ToPointM is covered only for a plain absolute move. The two flags are never used together. Nothing checks that a multi-axis move including a disabled axis is refused as a whole.

A regression in any of these paths would go unnoticed: relative offsets applied to the wrong axis, a held group move starting early or only partly on Go, or a half-executed group move next to a disabled axis. The suite should cover these multi-axis and combined-flag cases.

Today the point-to-point test moves X absolutely to 100 and then relatively by -30, checking RPOS and FPOS at 70. After that it makes one absolute ToPointM over XY to (5, -6). The waiting test holds a single-axis ToPoint with ACSC_AMF_WAIT and releases it with Go(X). The disabled-axis test checks that ToPoint on a disabled Y throws with 1010. Each flag is checked in isolation and on one axis. The multi-axis call only ever gets ACSC_NONE.

That leaves real behaviour of the library unpinned. With ACSC_AMF_RELATIVE on a multi-axis move, each value must be added to its own axis in the order of the XY array, stopping at the ACSC_NONE terminator. A mix-up in how the array is marshalled would show up only there. A held multi-axis move must leave both axes untouched until it is started. The two flags must also work when combined, since MotionFlags is passed as a single value and the library probably hands it straight to the controller. Finally, a group move that names a disabled axis must be rejected without moving the enabled axis on its own.

I want these as additions next to the existing cases, not as replacements. The single-axis checks stay exactly as they are. The new assertions sit beside them and follow the file's habit: call the motion method, then read positions right away and expect the target already reached. That is what the header comment promises.

Several new checks read X and Y feedback together, and the file already does that twice in a row for the absolute ToPointM. So I add a small private helper, AssertAt, next to Read. It checks FPOS of X and Y against two expected values, in the axis order of XY. The existing pair of asserts for (5, -6) becomes one call to it. That is the same two Assert.Equal calls, so nothing is loosened. The line-and-arc test could use it too, but I leave that test alone so every change serves the multi-axis and flag coverage.

For the relative multi-axis case I extend the point-to-point test. After the absolute move leaves the axes at (5, -6), a ToPointM with ACSC_AMF_RELATIVE and values { 1, 2 } must end at (6, -4). I check RPOS of both axes and then FPOS through the helper, mirroring the single-axis relative check. Under the present lines this path is never exercised. If the offsets were swapped between axes, the result would be (7, -5), which the new asserts would catch.

The combined flags get their own test. X first moves absolutely to 100. Then ToPoint runs with ACSC_AMF_WAIT | ACSC_AMF_RELATIVE and a distance of 20. While the move is held, FPOS must still read 100. After Go(X) it must read 120, not 20. A result of 20 would mean the relative bit was lost when the wait bit was set. The bitwise OR compiles for any C# enum. MotionFlags probably carries the controller's bit values, so combining them is the intended use.

The held multi-axis move is a second new test. ToPointM with ACSC_AMF_WAIT over XY to (40, -20) must leave both axes at (0, 0). After Go(X), both must stand at (40, -20). The existing waiting test already relies on X reading 0 right after OpenEnabled, so starting positions of zero are safe to assume. I use Go on X rather than a multi-axis start. Go(X) is the only start call the file already makes. On the controller, a GO on one axis of a held group motion probably starts the whole group. If it does not, the test points that out, which is itself worth knowing.

For the disabled axis, I add to the existing test right after the single-axis refusal, while Y is still disabled. A ToPointM over XY to (3, 1) must throw RALNONOException with 1010, the same code the single-axis call gets. X is still enabled, so I also assert that its FPOS is still 0. This pins down that the controller rejects the group move as a whole instead of running X alone. The variable holding the second exception gets its own name, so the first one stays available and readable.

The header comment lists what the file drives. I reword its first sentence to say the point-to-point moves are absolute, relative and held until Go, on one axis or on both. The rest of the comment stays true: every new test still starts with OpenEnabled and ends with CloseComm, and still expects targets reached at the time of the read. The existing comment in the disabled-axis test, which says any move on the disabled Y must be refused with 1010, still holds and now also covers the group move.

Nothing outside the test class changes, and no public name is touched. The only new member besides the two new test methods is the private helper. Every library method the new lines call, including ToPointM, Go, and ReadVariable through Read, is already used in this file.

@@ -1,6 +1,7 @@
 /*
- * Drives axes 0 and 1 through point-to-point moves, jogs, multipoint sequences, a line-and-arc
- * path, master-slave following, tracking and moves on a disabled axis. Each test connects and
+ * Drives axes 0 and 1 through point-to-point moves (absolute, relative and held until Go, on one
+ * axis or both), jogs, multipoint sequences, a line-and-arc path, master-slave following,
+ * tracking and moves on a disabled axis. Each test connects and
  * enables both axes through OpenEnabled, then closes the connection as its last step. The
  * assertions read positions and velocities right after the motion calls, so they expect each
  * target reached by the time of the read.
@@ -29,6 +30,15 @@
         private static double Read(Api api, string name, Axis axis) =>
             Convert.ToDouble(api.ReadVariable(name, ProgramBuffer.ACSC_NONE, (int)axis, (int)axis));
 
+        /// <summary>
+        /// Checks that X and Y stand at the given feedback positions, in the axis order of XY.
+        /// </summary>
+        private static void AssertAt(Api api, double x, double y)
+        {
+            Assert.Equal(x, Read(api, "FPOS", X));
+            Assert.Equal(y, Read(api, "FPOS", Y));
+        }
+
         [Fact]
         public void PointToPointMovesReachAbsoluteRelativeAndMultiAxisTargets()
         {
@@ -43,8 +53,14 @@
 
             // The values follow the axis order in XY: X goes to 5 and Y to -6.
             api.ToPointM(MotionFlags.ACSC_NONE, XY, new double[] { 5, -6 });
-            Assert.Equal(5, Read(api, "FPOS", X));
-            Assert.Equal(-6, Read(api, "FPOS", Y));
+            AssertAt(api, 5, -6);
+
+            // A relative multi-axis move adds each value to its own axis: (5, -6) plus (1, 2)
+            // ends at (6, -4) for both reference and feedback position.
+            api.ToPointM(MotionFlags.ACSC_AMF_RELATIVE, XY, new double[] { 1, 2 });
+            Assert.Equal(6, Read(api, "RPOS", X));
+            Assert.Equal(-4, Read(api, "RPOS", Y));
+            AssertAt(api, 6, -4);
             api.CloseComm();
         }
 
@@ -57,6 +73,33 @@
             Assert.Equal(0, Read(api, "FPOS", X));
             api.Go(X);
             Assert.Equal(50, Read(api, "FPOS", X));
+            api.CloseComm();
+        }
+
+        [Fact]
+        public void RelativeMoveThatWaitsAddsItsDistanceOnGo()
+        {
+            var api = OpenEnabled();
+            api.ToPoint(MotionFlags.ACSC_NONE, X, 100);
+            // With both flags the move is held at 100 and, once Go starts it, adds 20 to end at
+            // 120.
+            api.ToPoint(MotionFlags.ACSC_AMF_WAIT | MotionFlags.ACSC_AMF_RELATIVE, X, 20);
+            Assert.Equal(100, Read(api, "FPOS", X));
+            api.Go(X);
+            Assert.Equal(120, Read(api, "FPOS", X));
+            api.CloseComm();
+        }
+
+        [Fact]
+        public void MultiAxisMoveThatWaitsStartsBothAxesOnGo()
+        {
+            var api = OpenEnabled();
+            // The held move keeps both axes at 0; Go on X starts the whole move, so Y reaches -20
+            // along with X at 40.
+            api.ToPointM(MotionFlags.ACSC_AMF_WAIT, XY, new double[] { 40, -20 });
+            AssertAt(api, 0, 0);
+            api.Go(X);
+            AssertAt(api, 40, -20);
             api.CloseComm();
         }
 
@@ -130,6 +173,11 @@
             api.Disable(Y);
             var e = Assert.Throws<RALNONOException>(() => api.ToPoint(MotionFlags.ACSC_NONE, Y, 1));
             Assert.Equal(1010, e.ErrorCode);
+            // A multi-axis move that includes the disabled Y is refused with the same code, and
+            // X, which is still enabled, must not move on its own.
+            var m = Assert.Throws<RALNONOException>(() => api.ToPointM(MotionFlags.ACSC_NONE, XY, new double[] { 3, 1 }));
+            Assert.Equal(1010, m.ErrorCode);
+            Assert.Equal(0, Read(api, "FPOS", X));
 
             // A running jog shows the MOVE state; Kill must bring the velocity to 0 and clear that
             // state.
